When one of the jumping wilds animation events throws, the win it belongs to never ends. The win's end callback is not called, so whoever displays the win keeps waiting and the player is left with a spin that does not finish, over an animation that pays nothing anyway.

A jumping wilds win should end with 0 exactly once even if the controller's spin start, post-transform or spin end event throws. The exception must still reach the Unity console. After a failed jump the post-transform event should not play. Wins whose animations succeed should play in the same order as now.

DisplaySideExperience already takes care that the caller is never left waiting: a missing controller or a win of another class ends at once with 0, and the comment there gives that as the reason. The promise stops at displayRoutine, though. From that point the only call to onWinEnd is the last statement of the coroutine, and everything before it depends on code in the animation controller.

The cause is how Unity treats nested coroutines. Each event runs through yield return StartCoroutine, so displayRoutine sleeps until the inner coroutine completes. If the inner one throws, Unity logs the exception and drops that coroutine, but it never counts as completed, so the outer one is not resumed. Nothing fails loudly at this level; the routine just never gets to onWinEnd.

Take a SPIN_START win whose SpinStartEvent yields once and throws on its second step. At present the first step plays, the exception is logged, PostSymbolsTransformedEvent never starts and onWinEnd is never called. Take also a SPIN_END win where the call to SpinEndEvent itself throws before handing back an enumerator. There the exception leaves displayRoutine directly, again ahead of onWinEnd. The two routes differ, but the caller hears nothing in either.

A try with a catch around the existing yields is not an option, because C# forbids yield return inside a try block that has a catch clause. It would not help much either, since the exception surfaces in the nested coroutine and not in the one that waits for it. So I want displayRoutine to advance the controller's enumerators itself. Each MoveNext can then sit in an ordinary method with a try and catch, and the yield happens outside it.

A try with a finally is legal around yields, and it would be shorter: call onWinEnd in the finally and let the exception carry on to Unity. I prefer not to, because the callback would then run in the middle of an exception unwinding, and anything it throws would replace the error that matters. It would also tie the end of the win to whenever the enumerator happens to be disposed. Catching, logging and then ending the win in the normal flow is easier to follow.

That splits the work in three. animationEvents picks the events for the win and yields their enumerators in order, keeping the present branch on eventType. advance moves one enumerator forward, and on an exception logs it with Debug.LogException and reports the failure. displayRoutine loops over the events, passes on whatever each one yields, and calls onWinEnd(0) once after the loop. Since the controller methods are called inside animationEvents, and that is itself moved by advance, an exception from the call is caught just like one from a later step.

With the first example, the first step is yielded to Unity as before. The third call to advance catches the exception, logs it and sets hasFailed to true, which ends both loops, and onWinEnd receives 0. With the SPIN_END example, the very first advance of animationEvents fails, so the loop body never runs and the win ends with 0 within the StartCoroutine call. Ending that early is nothing new for the caller, as the missing-controller branch also calls back before DisplaySideExperience returns.

After a failed jump I skip the post-transform event. It is meant to start only once the jump has finished, and a jump that threw has not finished, so running it over half-moved symbols would probably produce a second error or a stranger picture. I keep the controller in use for later wins, because one failed event does not show that the next will fail, and each later win is protected in the same way.

For a win without errors the order is unchanged: the jump, then the post-transform event, then the callback, or the landing followed by the callback. The instructions an event yields, such as a wait or another coroutine, are handed to Unity untouched. The callback stays outside the guarded call, so an exception thrown by onWinEnd itself is neither swallowed nor answered with a second call.

One limit remains. If an event starts a further coroutine of its own and that inner one throws, Unity keeps the exception there and the event never resumes, so this class cannot notice. Covering that would take a time limit, and I have no sound basis for choosing one, since a long jump would be cut off. Whether the real controller nests coroutines this way still has to be checked.

Tests should use a controller on the prefab that can be told to throw, in place of the animation component the machine tests attach today. They should pin down that onWinEnd gets 0 exactly once when SpinStartEvent throws on its first step, on a later step, and when the call itself throws, and likewise for SpinEndEvent and PostSymbolsTransformedEvent. After a failed jump the post-transform event must not be called. A win without errors should show the order of events and a single callback at the end.

@@ -1,8 +1,9 @@
 /*
  * Routes jumping wilds wins to an animation controller and reports each as ending with 0. Create
  * adds the displayer and keeps the controller found on the loaded prefab. DisplaySideExperience
- * checks the win and the controller, then starts a coroutine that yields each controller event in
- * turn before calling onWinEnd. The other interface members do nothing.
+ * checks the win and the controller, then starts a coroutine that advances each controller event in
+ * turn before calling onWinEnd. An event that throws is logged and ends the win early, still with 0.
+ * The other interface members do nothing.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 	/// Shows the jumping wilds: its animation controller (the prefab ANIMATION_CONTROLLER_PREFAB_NAME
 	/// of the machine, which the stage loads with the machine) plays the jump of the wilds at the
 	/// start of a spin and the landing of new wilds at its end. The wins pay nothing, so each ends
-	/// with 0.
+	/// with 0, also when one of its animation events throws.
 	/// </summary>
 	public class JumpingWildsSideExperienceDisplayer : MonoBehaviour, ISideExperienceDisplayer
 	{
@@ -53,7 +54,7 @@
 		{
 			JumpingWildsSideExperienceWin jumpingWin = win as JumpingWildsSideExperienceWin;
 			// A missing controller or a win of another class still calls onWinEnd, so the caller
-			// never waits.
+			// never waits. displayRoutine does the same for an animation event that throws.
 			if (jumpingWin == null || m_AnimationController == null)
 			{
 				onWinEnd(0);
@@ -62,20 +63,65 @@
 			StartCoroutine(displayRoutine(jumpingWin, onWinEnd));
 		}
 
+		/// <summary>
+		/// Plays the animation events of the win in order and then ends it with 0. The events are
+		/// advanced here instead of in coroutines of their own: a nested coroutine that throws never
+		/// completes, and the routine waiting for it would never reach onWinEnd.
+		/// </summary>
 		private IEnumerator displayRoutine(JumpingWildsSideExperienceWin win, Action<long> onWinEnd)
+		{
+			IEnumerator events = animationEvents(win);
+			bool hasFailed = false;
+			// A failure in one event also skips the events after it.
+			while (!hasFailed && advance(events, out hasFailed))
+			{
+				IEnumerator currentEvent = events.Current as IEnumerator;
+				while (advance(currentEvent, out hasFailed))
+				{
+					yield return currentEvent.Current;
+				}
+			}
+			// Outside the guarded calls, so an exception of the callback is not taken for one of
+			// the animation.
+			onWinEnd(0);
+		}
+
+		/// <summary>
+		/// Moves the routine one step forward and returns whether it has more to wait for. An
+		/// exception is logged and reported through hasFailed, since a yield cannot stand inside a
+		/// try block with a catch.
+		/// </summary>
+		private bool advance(IEnumerator routine, out bool hasFailed)
+		{
+			hasFailed = false;
+			try
+			{
+				return routine.MoveNext();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				hasFailed = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Yields the controller events that belong to the win, each as a routine still to be run.
+		/// </summary>
+		private IEnumerator animationEvents(JumpingWildsSideExperienceWin win)
 		{
 			if (win.eventType == JumpingWildsSideExperienceWin.JumpingWildsSideExperienceWinEvent.SPIN_START)
 			{
-				// Each step is yielded, so the post-transform event starts only after the jump
-				// finishes, and onWinEnd runs only after both.
-				yield return StartCoroutine(m_AnimationController.SpinStartEvent(win));
-				yield return StartCoroutine(m_AnimationController.PostSymbolsTransformedEvent(win));
+				// displayRoutine runs each event to its end before asking for the next, so the
+				// post-transform event starts only after the jump finishes.
+				yield return m_AnimationController.SpinStartEvent(win);
+				yield return m_AnimationController.PostSymbolsTransformedEvent(win);
 			}
 			else
 			{
-				yield return StartCoroutine(m_AnimationController.SpinEndEvent(win));
+				yield return m_AnimationController.SpinEndEvent(win);
 			}
-			onWinEnd(0);
 		}
 
 		/// <summary>
